Rendering the property list of a template gets slower than it should as the template grows. For every property row, the dependency names are worked out by going through all loaded calculation references again, so the work is properties times references. Make that work grow with the number of references and rows instead. Each row must keep showing the same dependency names in the same order.

The references that point at any of the template's properties come in through a single query, so the database side is already batched. The waste comes afterwards. The Dependencies expression sits inside the Select over template.Properties, and for each p it filters the whole of allReferences by ReferencedTemplatePropertyId. A template with 60 properties and 200 references performs 12,000 of those comparisons to place 200 references, and templates that lean on calculations are the ones that have many of both. The editor probably asks for this partial often while somebody is working on a template, so it is worth making linear.

I want to walk the references once, reduce each to the referenced property id and the name of the property that owns the calculation, and index the result by id. ToLookup fits better than a dictionary of lists here: a property nobody references simply yields an empty sequence, so the row code needs no missing-key branch. It also keeps the elements under each key in source order, which matters because the names currently appear in the order the references were loaded.

The other tempting route is to narrow the query to three columns and drop the two Includes. I am leaving that alone. The row view model carries a Calculation entity, and the context probably links the loaded references to those same entities as it tracks them. A projection could therefore quietly change what the partial finds on Calculation. That would have to be checked in the views first, whereas grouping in memory carries no such risk.

The three existing rules have to survive the move. A property's reference to itself is left out today by comparing ItemTemplatePropertyId with p.Id; since p.Id equals ReferencedTemplatePropertyId for every reference that row keeps, comparing the two ids on the reference is the same test. Null names are still dropped. Distinct now runs over pairs of id and name, because the same name must be allowed under several properties; anonymous types compare by value, so this removes exactly the repeats that the per-row Distinct removes. ReferencedTemplatePropertyId is safe to unwrap because the query filters out nulls.

Take Width (1), Height (2) and Area (3), where Area's calculation yields references to 1, 2 and 1 again. Today Width's row tests all three references, keeps two and reduces them to "Area"; Height's row tests all three and gets "Area"; Area's row tests all three and gets an empty list. With the lookup, the three references become the pairs (1, "Area") and (2, "Area") in one pass, and the rows read "Area", "Area" and an empty list. A test should pin that case, plus a calculation that references its own property and one property referenced by two differently named ones, checking that both names appear in load order.

@@ -364,6 +364,21 @@
             .ThenInclude(c => c.TemplateProperty)
         .ToListAsync();
 
+    // Index the dependent property names by the property they reference, in one pass over the
+    // references, so that each row below needs a single lookup instead of a full scan.
+    // A property's references to itself are left out. Distinct compares id and name together,
+    // so one name can still appear under several properties. Load order is kept.
+    var dependentNamesByPropertyId = allReferences
+        .Where(r => r.PropertyCalculation?.ItemTemplatePropertyId != r.ReferencedTemplatePropertyId)
+        .Select(r => new
+        {
+            PropertyId = r.ReferencedTemplatePropertyId!.Value,
+            DependentName = r.PropertyCalculation?.TemplateProperty?.PropertyName
+        })
+        .Where(d => d.DependentName != null)
+        .Distinct()
+        .ToLookup(d => d.PropertyId, d => d.DependentName!);
+
     // 4. Build view model with proper dependency names
     var propsVm = template.Properties.Select((p, index) => new PropertyRowViewModel
     {
@@ -377,14 +392,9 @@
         HasCalculation = p.Calculations?.Any(c => c.IsEnabled) == true,
         Calculation = p.Calculations?.FirstOrDefault(c => c.IsEnabled) ?? p.Calculations?.FirstOrDefault(),
         
-        // Build dependencies from ALREADY LOADED references (no additional DB queries)
-        Dependencies = allReferences
-            .Where(r => r.ReferencedTemplatePropertyId == p.Id &&
-                       r.PropertyCalculation?.ItemTemplatePropertyId != p.Id)
-            .Select(r => r.PropertyCalculation?.TemplateProperty?.PropertyName)
-            .Where(n => n != null)
-            .Distinct()
-            .ToList()!
+        // Take dependencies from the lookup built above (no additional DB queries). A property
+        // that nothing references gets an empty list.
+        Dependencies = dependentNamesByPropertyId[p.Id].ToList()
     }).ToList();
 
     // 5. Construct view model
